When looping is switched on, a finished video restarts from the beginning forever. There is no way to say "play this clip, then repeat it twice and stop". Content that should draw attention for a few passes and then rest on its last frame cannot be set up that way, so such videos either loop without end or never repeat at all. Users want to set how many times a looping video starts over, with the current unlimited looping kept as the default. They also want to read how many repeats have happened so far.

Today `Update` has a single rule for looping. When `needLoop` is on, a `VideoPlaybackBehaviour` was found, `mIsPlaying` is set, and the player's status is `REACHED_END`, it calls `video.VideoPlayer.Play(false, 0)`. Nothing limits how often that happens, so a looping video repeats for as long as the object is playing. The only other choice is to turn `needLoop` off, which gives exactly one pass. Nothing sits between those two.

I want a public integer, `loopTimes`, that says how many times a looping video may start over. Its default is 0, and 0 or anything below it means no limit. That way every existing setup keeps its current behaviour: a component added at runtime, as the loader does with `AddComponent<eVideoPlayer>()`, gets 0 and loops as before. A private counter, `mLoopsDone`, records how many restarts the current run has used. `Update` checks the counter against `loopTimes` before it restarts. Once the limit is reached, the video stays at its end, just as it would with `needLoop` off.

Counting has a trap. The status may well still read `REACHED_END` on the frame or two after `Play(false, 0)` is requested, because the player probably answers asynchronously. The current code simply calls `Play` again on each of those frames, which does no harm. A counter that went up on every such frame, though, would burn several repeats on one restart. So I add a second private flag, `mRestartPending`. The first frame that sees `REACHED_END` checks the limit, counts one repeat, sets the flag and requests the restart. Later frames that still see `REACHED_END` while the flag is set only repeat the `Play` request, as today, without counting. The first frame with any other status clears the flag, so the next end counts as a new pass.

I keep the repeated `Play` call on purpose instead of firing it once. If a restart request is lost, the current code keeps asking every frame, and with `loopTimes` at 0 the new code does exactly the same. The only difference in the unlimited case is that a counter goes up.

The status is now read into a local once per frame, and only under the same guard as before: `needLoop`, a non-null `video` and `mIsPlaying`. So `GetStatus` is not called in any situation where it was not called already.

Next I have to decide when a run starts afresh. Restarts done by `Update` must not reset the count, or the limit would never be reached. A start the user asks for should give a full new set of repeats. In `Play`, two paths begin from position 0. One is the `REACHED_END` branch, where a finished video starts over. The other is the branch for a player that is not yet playable on the texture, which shows the busy icon and requests playback from 0. Both now clear `mLoopsDone` and `mRestartPending` before calling `Play(false, 0)`. So after a limited run ends, calling `Play` again plays it and its repeats once more.

The branch for `PAUSED`, `READY` and `STOPPED` resumes from the current position, so it keeps the count. A `Pause` followed by `Play` in the middle of the second pass still has only the repeats that are left. `InitVideoPlayer` sets a new `m_path`, which means a different clip, so it clears the counter as well. That happens inside its existing `video != null` block, so the note in its summary that an early call does nothing stays true.

`Stop` clears `mIsPlaying` and, for a `PLAYING` or `REACHED_END` status, pauses instead of stopping, so the next `Play` resumes through the `PAUSED` branch. If `Stop` lands between a restart request and the status change, `mRestartPending` could stay set. The resumed run would then skip counting its next end. Clearing the flag in `Stop`, next to `mIsPlaying = false`, prevents that. I leave the count itself alone there, because the resume keeps its position and the comment in `Stop` says so. `Start` resets both new fields next to `mIsPlaying`, to match how that field is handled.

I considered counting total plays instead of restarts, so that 1 would mean a single play. I chose restarts because the counter is consulted exactly where the restart happens and because the existing flag is about looping. With that meaning, 0 also reads naturally as "no cap", which keeps the default backward compatible. Another option was to switch `needLoop` off when the limit is hit. But that would overwrite a setting the user chose, and the next fresh `Play` would no longer loop. Keeping the limit in the counter leaves `needLoop` untouched.

Users who set up the component from code get `SetLoop(bool loop, int times)`. It sets `needLoop` and `loopTimes` together and clears the counter and the pending flag, so changing the setting during playback starts the count again. `GetLoopsDone()` returns the counter, so a caller can tell how far a run has got. Both are new members, and no existing name or signature changes. The field `eImageTarget` keeps of type `eVideoPlayer` and the loader's `AddComponent` call work as before.

Here are two examples. With `needLoop` true and `loopTimes` 2, the current lines play the clip, restart it at each end, and never stop. With the new lines, the first end counts 1 and restarts, and the second end counts 2 and restarts. At the third end `mLoopsDone` is 2, which is not below `loopTimes`, so `Update` returns and the clip rests on its last frame: three passes in all. With `loopTimes` at 0 or -1, the limit test is skipped and the video loops forever, as it does now. The same `Play` call happens on every frame the status reads `REACHED_END`.

A few edge cases. If `loopTimes` is lowered below the count during a run, for example to 1 after two repeats, the next end stops the video, because the test is `mLoopsDone >= loopTimes` and not equality. If `needLoop` is false, the counter never moves and the new code does nothing. When the limit has been reached and the object stays at its end, `mIsPlaying` stays true. That only matters for looping, and the limit test returns on every later frame, so it does no harm.

Tests should pin these down. The default of 0 must restart without end. A limit of N must give exactly N restarts even when `REACHED_END` persists for several frames after each `Play` request. An explicit `Play` from `REACHED_END` must reset the count, and so must `InitVideoPlayer`. A `Pause` then `Play` must keep it. `SetLoop` must reset it. I also reword the header comment, which currently says only that a finished video restarts when `needLoop` is on, so that it mentions the limit and when the count starts over.

@@ -2,7 +2,8 @@
  * Controls the VideoPlaybackBehaviour on the same object: Play, Pause and Stop act on its player
  * according to the current media state, and Play and Stop also show or hide the object's renderers
  * and colliders. mIsPlaying, set by Play and cleared by Stop and Start, lets Update restart a
- * finished video from 0 when needLoop is on.
+ * finished video from 0 when needLoop is on, at most loopTimes times in a row when loopTimes is
+ * above 0; the count starts over when Play starts the video from 0 or a new path is set.
  */
 using UnityEngine;
 
@@ -10,18 +11,50 @@
 	
     internal VideoPlaybackBehaviour video;
     public bool needLoop;
+    /// <summary>
+    /// How many times a looping video may start over after reaching the end. 0 or less keeps
+    /// looping for as long as needLoop is on.
+    /// </summary>
+    public int loopTimes = 0;
+    // Restarts used by the current run.
+    private int mLoopsDone = 0;
+    // Set once a restart is requested, cleared when the player leaves REACHED_END, so one end
+    // is counted only once even if the status lags behind the request.
+    private bool mRestartPending = false;
     private bool mIsPlaying = false;
 	// Use this for initialization
 	void Start () {
         video = GetComponent<VideoPlaybackBehaviour>();
         mIsPlaying = false;
+        mLoopsDone = 0;
+        mRestartPending = false;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-        if (needLoop && video != null && mIsPlaying && video.VideoPlayer.GetStatus() == VideoPlayerHelper.MediaState.REACHED_END)
-        {
-            video.VideoPlayer.Play(false, 0);
+        if (needLoop && video != null && mIsPlaying)
+        {
+            VideoPlayerHelper.MediaState status = video.VideoPlayer.GetStatus();
+            if (status != VideoPlayerHelper.MediaState.REACHED_END)
+            {
+                // The restart has taken effect, so the next REACHED_END is a new pass.
+                mRestartPending = false;
+            }
+            else
+            {
+                if (!mRestartPending)
+                {
+                    if (loopTimes > 0 && mLoopsDone >= loopTimes)
+                    {
+                        // Every repeat is used up: the video stays at its end, as it would
+                        // without needLoop.
+                        return;
+                    }
+                    mLoopsDone++;
+                    mRestartPending = true;
+                }
+                video.VideoPlayer.Play(false, 0);
+            }
         }
 	}
 
@@ -35,6 +68,9 @@
         {
             video.enabled = true;
             video.m_path = p;
+            // A new clip gets a full set of repeats.
+            mLoopsDone = 0;
+            mRestartPending = false;
         }
     }
 
@@ -45,6 +81,26 @@
             return video.VideoPlayer.GetCurrentPosition();
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Turns looping on or off and sets how many times the video may start over; 0 or less loops
+    /// without limit. The repeats counted so far start again from none.
+    /// </summary>
+    public void SetLoop(bool loop, int times)
+    {
+        needLoop = loop;
+        loopTimes = times;
+        mLoopsDone = 0;
+        mRestartPending = false;
+    }
+
+    /// <summary>
+    /// How many times the video has started over since Play last started it from 0.
+    /// </summary>
+    public int GetLoopsDone()
+    {
+        return mLoopsDone;
     }
 
     public void Play()
@@ -71,6 +127,9 @@
                 }
                 else if (currentStatus == VideoPlayerHelper.MediaState.REACHED_END)
                 {
+                    // Starting over by request is a fresh run with all its repeats.
+                    mLoopsDone = 0;
+                    mRestartPending = false;
                     video.VideoPlayer.Play(false, 0);
                 }
                 else if (currentStatus == VideoPlayerHelper.MediaState.PLAYING)
@@ -82,6 +141,8 @@
                 // Not yet playable on the texture: the busy icon is shown and playback is
                 // requested from 0.
                 video.ShowBusyIcon();
+                mLoopsDone = 0;
+                mRestartPending = false;
                 video.VideoPlayer.Play(false, 0);
             }
 
@@ -108,6 +169,8 @@
     {
         
         mIsPlaying = false;
+        // A restart still in flight must not keep the next end from being counted.
+        mRestartPending = false;
         if (video != null && video.VideoPlayer.IsPlayableOnTexture())
         {
             VideoPlayerHelper.MediaState currentStatus = video.VideoPlayer.GetStatus();
